The "Jump To Original Position With Speed" action can only send back the one object it is given. Pointing it at a parent that groups several input objects logs an error and moves nothing, so resetting a whole group needs one action per object. Please let script authors choose to include the children of the input object through an `includeChildren` setting, off by default. The objects should return one after another, each to its own original position, and the action should finish only when the last has landed. Existing scripts must behave as before.

The action resolves exactly one target. OnExecuted reads the input object, asks it for an InputComponent and a TransformJumper, and if the InputComponent is there it subscribes to OnFinishedJump and calls JumpWithSpeed. If it is missing, the action logs an error and calls SetAsDone. Nothing ever looks below the given object, so a parent that only groups input objects is a dead end even though every child knows its own original position.

The state mirrors that assumption. There is one transformJumper field and one addedComponent flag, and OnFinishedJump treats the first landing as the end of the whole action: it clears the jumper and calls SetAsDone. To serve several objects, either this state has to be multiplied or the jumps have to take turns using it.

I choose turns. OnFinishedJump receives a start and an end position but no reference to the jumper that raised it. With simultaneous jumps the action would need a separate subscriber object per jumper to know which one landed, or a bare counter that goes wrong if something else jumps a piece that has already landed while the others are still in the air. Running one jump at a time keeps the single jumper and the single flag correct as they stand.

Taking turns also solves nesting. If a tray and a cup on it are both input objects and fly at the same time at constant speed, the cup may land first and then be dragged off its place while the tray is still travelling. GetComponentsInChildren visits the object itself first and then goes down depth first, so a parent always precedes its children. The tray lands, and only then does the cup leave for its own original position.

The choice is a new boolean port, includeChildren, with false as its default, placed after ignoreRotation and declared the same way. With it off, OnExecuted still does a single GetComponent on the input object. Saved scripts that know nothing of the port should therefore take the default, assuming ports are matched by their name string; that is probably how the graph loads them, but it deserves a quick check with an existing script.

The waiting objects go into a queue of InputComponent. OnExecuted empties it, fills it, and starts the first entry if there is one. The code that finds or adds a TransformJumper, subscribes and calls JumpWithSpeed moves into a method of its own, StartJump, because it now has two callers: the initial execution and the landing handler. The arguments to JumpWithSpeed stay the same, so height, speed factor and the rotation setting apply to every object in the group. Since those ports are passed at each start, a connected value that changes halfway through a group probably takes effect from the next object on.

Take a container without an InputComponent that holds three active pieces A, B and C, each with one. Under the present lines inputComponent is null for the container, the error is logged and the action is done with nothing moved. With includeChildren on, the queue holds A, B and C. A starts and two remain; A's landing starts B, B's landing starts C, and C's landing finds the queue empty and calls SetAsDone once. With includeChildren off, the same container still gives the same error text and is done at once.

Now take a single piece that has an InputComponent, with the port left at false. Today it gets a jumper if it lacks one, the handler is attached, the jump starts, and the landing clears the jumper and finishes the action. Afterwards the queue receives that one component and is emptied again by the first start, so the landing finds nothing waiting and goes straight to SetAsDone. The order of clearing first and finishing second is kept.

Objects can vanish while they wait, which was not possible with a single immediate jump. A piece that is destroyed or deactivated before its turn would never report a landing, and the action would hang. The landing handler therefore takes entries off the queue until it finds one that still exists and is active in the hierarchy, and finishes if none is left. I deliberately do not apply that test to the first object, because today an inactive input object is passed to JumpWithSpeed regardless, and that should not change with the port off. Inactive children are not collected in the first place, since GetComponentsInChildren leaves them out by default.

A jump might finish inside the JumpWithSpeed call itself, for instance when the distance is zero. StartJump does nothing after that call, and the handler returns right after starting the next object, so a synchronous landing simply nests into the next start and SetAsDone is still reached once. I do not skip pieces that already sit at their original position: they get the same call a lone object gets today. How JumpWithSpeed treats a zero distance still has to be checked, because in a group that case is far more common.

addedComponent needs care now that it describes the current jump and not the whole run. StartJump sets it to false for each object before looking for a jumper, so a piece that brought its own TransformJumper does not inherit the flag of the previous piece that needed one added. The comments on both fields should say that they refer to the jump in progress.

Initialization and cleanup have to cover the queue as well. OnInit empties it alongside resetting transformJumper. OnDeinit empties it before clearing the current jumper, so a script stopped halfway through a group holds no references to objects that never had their turn. The pieces that have not jumped yet simply stay where they are, which seems the right outcome for an aborted action. What happens if the node is executed again while a jump is still running is a question the present code leaves open too, and I would check that the script engine does not do that.

The error text needs a second variant. Saying that no Input component was found on the input GameObject is accurate when only that object was examined, but it misleads an author who has switched children on and whose pieces are all inactive. In that mode the message mentions active children too, while the existing wording remains for the default.

A test should pin down several things: a container of three pieces with the port on finishes once, after the third landing and not the first; a parent and child pair jump in that order and both end at their own original positions; a piece destroyed or deactivated while waiting is passed over; a piece with its own TransformJumper keeps it while added ones go; and with the port off, one object behaves as now, including the error for an object without an InputComponent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using CalmScript;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Action for jumping to an object's original position and rotation with constant speed.
+    /// Can also jump all input objects among its children, one after another.
     /// </summary>
     [ScriptNode("Actions/Input/Jump To Original Position With Speed", "Jumps the input object to its' original position and rotation with a constant speed.")]
     internal sealed class JumpToOriginalPositionWithSpeedScriptAction : ScriptAction
@@ -37,15 +39,26 @@
         [ScriptPort("ignoreRotation", "If rotation should be ignored for this jump. Otherwise, the original rotation will also be taken into account.")]
         InputPort<bool> ignoreRotation = new InputPort<bool>(false);
 
+        /// <summary>
+        /// If the input objects among the children should be jumped as well.
+        /// </summary>
+        [ScriptPort("includeChildren", "If all active input objects among the children should jump to their own original positions as well, one after another.")]
+        InputPort<bool> includeChildren = new InputPort<bool>(false);
+
         #region Fields
 
         /// <summary>
-        /// The transform jumper on the game object.
+        /// The input objects that still have to jump, in jumping order.
+        /// </summary>
+        Queue<InputComponent> pendingInputComponents = new Queue<InputComponent>();
+
+        /// <summary>
+        /// The transform jumper on the game object that is currently jumping.
         /// </summary>
         TransformJumper transformJumper;
 
         /// <summary>
-        /// If we added a component to issue this jump (in case none already existed on the object).
+        /// If we added a component to issue the current jump (in case none already existed on the object).
         /// </summary>
         bool addedComponent;
 
@@ -60,6 +73,7 @@
         {
             base.OnInit(stage);
 
+            pendingInputComponents.Clear();
             transformJumper = null;
         }
 
@@ -70,6 +84,7 @@
         {
             base.OnDeinit(stage);
 
+            pendingInputComponents.Clear();
             ClearTransformJumper();
         }
 
@@ -78,44 +93,89 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            addedComponent = false;
-
             GameObject jumpingObject = inputObject.GetValue();
-
-            InputComponent inputComponent = jumpingObject.GetComponent<InputComponent>();
-            transformJumper = jumpingObject.GetComponent<TransformJumper>();
-
-            // When an InputComponent component was found on the input, let's jump it to the original position!
-            if (inputComponent != null)
-            {
-                // Add a jumper if none was found
-                if (transformJumper == null)
-                {
-                    transformJumper = jumpingObject.AddComponent<TransformJumper>();
-                    addedComponent = true;
-                }
-
-                // Register for event
-                transformJumper.OnFinishedJump += OnFinishedJump;
-
-                transformJumper.JumpWithSpeed(inputComponent.OriginalPosition, ignoreRotation, inputComponent.OriginalRotation, jumpHeight, jumpSpeedFactor);
+            bool jumpChildren = includeChildren.GetValue();
+
+            pendingInputComponents.Clear();
+
+            if (jumpChildren)
+            {
+                // Parents are found before their children, so no landed object gets dragged along by a later jump
+                foreach (InputComponent inputComponent in jumpingObject.GetComponentsInChildren<InputComponent>())
+                {
+                    pendingInputComponents.Enqueue(inputComponent);
+                }
             }
             else
             {
-                LogError("No Input component found on the input GameObject, no original position can be jumped to.");
+                InputComponent inputComponent = jumpingObject.GetComponent<InputComponent>();
+
+                if (inputComponent != null)
+                {
+                    pendingInputComponents.Enqueue(inputComponent);
+                }
+            }
+
+            // When an InputComponent component was found, let's jump it to the original position!
+            if (pendingInputComponents.Count > 0)
+            {
+                StartJump(pendingInputComponents.Dequeue());
+            }
+            else
+            {
+                LogError(jumpChildren
+                    ? "No Input component found on the input GameObject or its active children, no original position can be jumped to."
+                    : "No Input component found on the input GameObject, no original position can be jumped to.");
                 SetAsDone();
             }
         }
 
         /// <summary>
-        /// Called when this action's jump has finished.
+        /// Called when the current jump has finished. Starts the next pending jump, or ends the action if there is none.
         /// </summary>
         /// <param name="startPosition">The position the jump was started at.</param>
         /// <param name="endPosition">The position the jump was finished at.</param>
         void OnFinishedJump(Vector3 startPosition, Vector3 endPosition)
         {
             ClearTransformJumper();
+
+            while (pendingInputComponents.Count > 0)
+            {
+                InputComponent nextInputComponent = pendingInputComponents.Dequeue();
+
+                // Skip objects that were destroyed or deactivated while waiting, their jump would never finish
+                if (nextInputComponent != null && nextInputComponent.gameObject.activeInHierarchy)
+                {
+                    StartJump(nextInputComponent);
+                    return;
+                }
+            }
+
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Starts the jump of a single input object to its original position.
+        /// </summary>
+        /// <param name="inputComponent">The input component of the object to jump.</param>
+        void StartJump(InputComponent inputComponent)
+        {
+            GameObject jumpingObject = inputComponent.gameObject;
+
+            addedComponent = false;
+            transformJumper = jumpingObject.GetComponent<TransformJumper>();
+
+            // Add a jumper if none was found
+            if (transformJumper == null)
+            {
+                transformJumper = jumpingObject.AddComponent<TransformJumper>();
+                addedComponent = true;
+            }
+
+            // Register for event
+            transformJumper.OnFinishedJump += OnFinishedJump;
+
+            transformJumper.JumpWithSpeed(inputComponent.OriginalPosition, ignoreRotation, inputComponent.OriginalRotation, jumpHeight, jumpSpeedFactor);
         }
 
         /// <summary>
